The ISO contour control accepts any number of interactors but drives only the last one of each kind, and disconnecting any of them silences the control for that kind. A 3D mode or percentage chosen before an interactor connects never reaches it. Every connected interactor should follow the control, and late ones should receive the values chosen since the last reset. Without a choice nothing should be written on connection, and connecting should not regenerate existing contours. An interactor without a model should be skipped, and reading the default 3D mode should not discard the chosen one.

The control keeps one field per kind of interactor, isocontourInteractor and graphicInteractor. The connected callback of the interactor port overwrites the matching field, so a second isocontour interactor silently takes the place of the first. Nothing tells the first one that it is no longer driven. It keeps whatever properties were last written into its model and stops following the slider and the check box.

Disconnecting is worse. The disconnected callback sets the field to null based only on the kind of the interactor, not on whether it is the stored one. With A connected first and B second, the field holds B. When A disconnects, the field becomes null although B is still attached, and from then on set3DMode and setPercentage find no interactor to write to.

The second gap is timing. set3DMode stores the flag locally and writes the "#IsoContour3D" property only if an interactor is present at that moment. setPercentage does not even store its value: f_percent is a local variable, used for the property and the hot spot and then gone. An interactor that connects afterwards gets neither, while the user interface still shows the chosen values.

Two inputs make this concrete. With no interactor connected, setPercentage(50) computes 0.5 and writes it nowhere; connecting A later leaves A without it. With the new lines 0.5 is kept in densityFactor, and connecting A writes 0.5 under "#IsoContourDensityFactor". Similarly, with A and then B connected, set3DMode(true) writes 1 into B's model only today; afterwards it writes 1 into both, and disconnecting A leaves B driven.

I replace the two fields with two lists, filled and emptied by the same port callbacks. The alternative is to keep the fields and compare identity on disconnect, which is a much smaller step. It cures the wrong clearing, but it still leaves the replaced interactor undriven and has no way back to A when B goes away. Since the callbacks already receive each connection separately, remembering all of them is the direct expression of what the port allows.

Another option is to walk the pins of the interactor port whenever a value changes and sort them by kind each time. That avoids a second record of the connections, but it repeats the classification in every setter, and the replay on connection would still need the callback. I prefer to keep the classification in the one place that has it now and let the setters use ready lists.

For the replay I need to know whether a value has been chosen, not only what it is. False is a legitimate 3D mode, so threeDMode alone cannot say "nobody has asked for anything". I therefore keep a boolean beside each value. An interactor that connects before any choice gets nothing written into its model, exactly as today, and its own properties are not overwritten by a value that nobody set.

getDefault3DMode currently assigns the preference to threeDMode before returning it. That is harmless while the field matters only inside set3DMode, but once the field is replayed, a plain read of the default would swap the chosen mode for the preference. It should return the preference and leave the choice alone. The result the caller gets is the same; the user interface assigns it to its check box and does not depend on the side effect.

The reset needs care for the same reason. When a model connects, the user interface probably goes back to its defaults, so a choice made for the previous model must not reach an interactor that connects later. I drop both choices before calling ui.reset(), not after it. The user interface passes its check box and slider values to set3DMode and setPercentage, and if its reset triggers those calls, they record fresh choices that have to survive.

Writing on connection brings a new risk: an interactor may connect before it has a model. The setters today pass isocontourInteractor.getModel() straight to getPropertyDataSet, and that calls select on it, so a missing model would fail. I do not want connecting to start failing, nor one interactor without a model to keep the value from the rest. The helpers that write a property therefore return quietly when there is no model. Such an interactor picks up the value at the next change of the control; following a model it gains later is a separate matter.

The hot spot side follows the same pattern. Today the lookup goes through the single graphicInteractor. I give it the interactor as a parameter and collect the results over all graphic annotation interactors, so a slider move regenerates the current isocontour on each of them. Two interactors may well show the same annotation, and then the lookup probably returns the same hot spot twice; collecting without repeats avoids generating it twice for one move.

I deliberately do not regenerate hot spots when a graphic annotation interactor connects. A property on an isocontour interactor only says how to behave, whereas generate acts on a contour that already exists in an annotation. Doing that merely because something was connected would be surprising. So the next percentage change reaches the new interactor's current hot spot, and until then its contour stays as it was.

Both setters loop over toArray() rather than over the live list. Writing a property may notify listeners, and one of them could connect or disconnect an interactor; a snapshot keeps that from disturbing the loop. The order of work within setPercentage stays as it is: properties first, then the hot spots. The stored form does not change either, with 1 or 0 for the mode and the floating factor for the percentage.

A test should connect two isocontour interactors, call set3DMode(true) and setPercentage(50), and expect 1 and 0.5 in both models; then disconnect the first, call setPercentage(80), and expect 0.8 in the second only. It should also choose values first and connect afterwards, with a call to getDefault3DMode in between, and expect the chosen mode to arrive. Three more cases are worth pinning down: connecting with no choice made adds no property, connecting without a model does not throw, and with a user interface that does not call the setters in its reset, a choice made before a model connects is not replayed.

@@ -19,11 +19,11 @@
     : IsoContourControl {
 
 
-    // used to determine if the isocontour interactor is present
-    private KernelInteractor isocontourInteractor;
-
-    // used to determine if the graphic annotation interactor is present
-    private KernelInteractor graphicInteractor;
+    // the connected isocontour interactors, in the order of their connection
+    private readonly ArrayList isocontourInteractors = new ArrayList();
+
+    // the connected graphic annotation interactors, in the order of their connection
+    private readonly ArrayList graphicInteractors = new ArrayList();
 
     //field used to access UI
     private IsoContourControlUI ui = null;
@@ -33,6 +33,15 @@
 
     // a boolean to indicate if the model is 3D
     private bool threeDMode = false;
+
+    // true if threeDMode was chosen through set3DMode since the last reset
+    private bool threeDModeChosen = false;
+
+    // the density factor that belongs to the last percentage, for example 0.8 for 80
+    private double densityFactor = 0.0;
+
+    // true if densityFactor was chosen through setPercentage since the last reset
+    private bool densityFactorChosen = false;
 
     // the portal implementation that will be this object's delegate
     private readonly PortalImpl portal;
@@ -77,8 +86,8 @@
 
       // add inbternal portal listeners
       port(IsoContourControl.MODEL).addListener(modelPortSink);
-      // Connections made after this point set isocontourInteractor or graphicInteractor; until
-      // then both stay null and the setters only keep local state.
+      // Connections made after this point fill isocontourInteractors and graphicInteractors; until
+      // then both are empty and the setters only keep the chosen values for later.
       port(IsoContourControl.INTERACTOR).addListener(interactorPortSink);
 
       contextAspect
@@ -202,28 +211,26 @@
     public virtual bool
     getDefault3DMode() {
 
-      // This reads the preference and also overwrites the stored threeDMode, so calling it
-      // discards a value set through set3DMode.
-      threeDMode =  Preference.getBoolean(java.lang.Class.FromType(typeof(IsocontourHotSpot)), "Isocontour3D", false);
-      return this.threeDMode;
-    }
-
-    /**
-     * Set the 3D mode of this model.
+      // Only the preference is read. A mode chosen through set3DMode is left alone, because it may
+      // still have to reach an interactor that connects later.
+      return Preference.getBoolean(java.lang.Class.FromType(typeof(IsocontourHotSpot)), "Isocontour3D", false);
+    }
+
+    /**
+     * Set the 3D mode of this model. The mode goes to every connected isocontour
+     * interactor, and to those that connect before the next reset.
      * @param true if the data is 3D, false otherwise
      */
     public virtual void
     set3DMode( bool threeD ) {
 
       this.threeDMode = threeD;
-
-      // Without an isocontour interactor only the local flag changes; the value is not replayed
-      // when an interactor connects later.
-      if (isocontourInteractor != null) {
-
-        DataSet prop = getPropertyDataSet(isocontourInteractor.getModel(), "#IsoContour3D");
-        // The flag is stored as an integer, 1 for 3D and 0 otherwise.
-        prop.setAt( 1074221074, 0, this.threeDMode ? 1 : 0);
+      this.threeDModeChosen = true;
+
+      // The array is a snapshot, so a connection change during the loop does no harm.
+      foreach( KernelInteractor interactor in isocontourInteractors.toArray() ) {
+
+        apply3DMode(interactor);
       }
 
     }
@@ -241,19 +248,21 @@
       // For example 80 gives 0.8.
       double f_percent = percentage / 100.0;
 
-      if (isocontourInteractor != null) {
-
-        DataSet prop = getPropertyDataSet(isocontourInteractor.getModel(), "#IsoContourDensityFactor");
-        prop.setAt( 1074221078, 0, f_percent);
-      }
-
-      // update any current istocontour HotSpot
-
-      IsocontourHotSpot currentHotSpot = getCurrentHotSpot();
-      if( currentHotSpot != null ) {
-
-        // Only an existing isocontour hot spot on the current annotation is regenerated; with
-        // none, only the stored property changes.
+      // The factor is kept for the isocontour interactors that connect before the next reset.
+      this.densityFactor = f_percent;
+      this.densityFactorChosen = true;
+
+      foreach( KernelInteractor interactor in isocontourInteractors.toArray() ) {
+
+        applyDensityFactor(interactor);
+      }
+
+      // update the current isocontour HotSpot of every graphic annotation interactor
+
+      foreach( IsocontourHotSpot currentHotSpot in getCurrentHotSpots().toArray() ) {
+
+        // Only existing isocontour hot spots on the current annotations are regenerated; with
+        // none, only the stored properties change.
         currentHotSpot.generate( f_percent );
       }
     }
@@ -293,11 +302,70 @@
     }
 
     /**
-     * Resets this core.
+     * Writes the current 3D mode into the model of an isocontour interactor.
+     * @param interactor the isocontour interactor to update
+     */
+    private void
+    apply3DMode( KernelInteractor interactor ) {
+
+      DataSet target = interactor.getModel();
+      // Without a model there is no place for the property; the other interactors must still be
+      // served, so this one is skipped.
+      if( target == null ) {
+        return;
+      }
+
+      DataSet prop = getPropertyDataSet(target, "#IsoContour3D");
+      // The flag is stored as an integer, 1 for 3D and 0 otherwise.
+      prop.setAt( 1074221074, 0, this.threeDMode ? 1 : 0);
+    }
+
+    /**
+     * Writes the current density factor into the model of an isocontour interactor.
+     * @param interactor the isocontour interactor to update
+     */
+    private void
+    applyDensityFactor( KernelInteractor interactor ) {
+
+      DataSet target = interactor.getModel();
+      // An interactor without a model is skipped, as in apply3DMode.
+      if( target == null ) {
+        return;
+      }
+
+      DataSet prop = getPropertyDataSet(target, "#IsoContourDensityFactor");
+      prop.setAt( 1074221078, 0, this.densityFactor);
+    }
+
+    /**
+     * Brings a newly connected isocontour interactor up to date with this control.
+     * Values that nobody has chosen since the last reset are not written.
+     * @param interactor the isocontour interactor that was connected
+     */
+    private void
+    applyChosenSettings( KernelInteractor interactor ) {
+
+      if( threeDModeChosen ) {
+        apply3DMode(interactor);
+      }
+
+      if( densityFactorChosen ) {
+        applyDensityFactor(interactor);
+      }
+    }
+
+    /**
+     * Resets this core. The values chosen so far are no longer passed on to
+     * interactors that connect later.
      */
     private void
     reset() {
 
+      // The choices are dropped before the UI is reset, because the UI may choose new values
+      // while it resets.
+      threeDModeChosen = false;
+      densityFactorChosen = false;
+
       if( ui != null ) {
         ui.reset();
       }
@@ -305,16 +373,37 @@
 
 
     /**
-    * Return the current isocontour hosptspot.
+    * Return the current isocontour hotspots of all graphic annotation interactors.
+    */
+    private ArrayList
+    getCurrentHotSpots() {
+
+      ArrayList result = new ArrayList();
+
+      foreach( KernelInteractor interactor in graphicInteractors.toArray() ) {
+
+        IsocontourHotSpot hotSpot = getCurrentHotSpot(interactor);
+        // Interactors can share an annotation; its hot spot is listed only once.
+        if( (hotSpot != null) && !result.contains(hotSpot) ) {
+          result.add(hotSpot);
+        }
+      }
+
+      return result;
+    }
+
+    /**
+    * Return the current isocontour hotspot of a graphic annotation interactor.
+    * @param interactor the graphic annotation interactor to look at
     */
     private IsocontourHotSpot
-    getCurrentHotSpot() {
-
-      if ((graphicInteractor != null) && (graphicInteractor.getModel() != null)) {
-
-        // Each step can yield null; a missing interactor, model, annotation or contour all end in
-        // null rather than an exception.
-        DataSet annot = (DataSet) graphicInteractor.getModel().getAspect(contextAspect, 803);
+    getCurrentHotSpot( KernelInteractor interactor ) {
+
+      if (interactor.getModel() != null) {
+
+        // Each step can yield null; a missing model, annotation or contour all end in null rather
+        // than an exception.
+        DataSet annot = (DataSet) interactor.getModel().getAspect(contextAspect, 803);
 
         if (annot != null) {
 
@@ -387,16 +476,21 @@
       connected( Pin pin ) {
 
         KernelInteractor candidate = (KernelInteractor) pin.wire();
-        // An interactor that is neither kind is ignored; a second one of the same kind replaces
-        // the first.
+        // An interactor that is neither kind is ignored; those of the same kind are kept side by
+        // side.
         if( candidate is Isocontour ) {
 
-          owner.isocontourInteractor = candidate;
-
+          if( !owner.isocontourInteractors.contains(candidate) ) {
+            owner.isocontourInteractors.add(candidate);
+          }
+          owner.applyChosenSettings(candidate);
         }
         else if( ImageUtils.isGraphicAnnotationInteractor(candidate) ) {
 
-          owner.graphicInteractor = candidate;
+          // An existing hot spot is not regenerated here, only when the percentage next changes.
+          if( !owner.graphicInteractors.contains(candidate) ) {
+            owner.graphicInteractors.add(candidate);
+          }
         }
       }
 
@@ -404,15 +498,14 @@
       disconnected( Pin pin ) {
 
         KernelInteractor candidate = (KernelInteractor) pin.wire();
-        // Disconnecting clears the field whether or not the disconnected interactor is the one
-        // stored.
+        // Only the disconnected interactor is dropped; the others of its kind stay in use.
         if( candidate is Isocontour ) {
 
-          owner.isocontourInteractor = null;
+          owner.isocontourInteractors.remove(candidate);
         }
         else if( ImageUtils.isGraphicAnnotationInteractor(candidate) ) {
 
-          owner.graphicInteractor = null;
+          owner.graphicInteractors.remove(candidate);
         }
       }
     }
